The nunchuck's free end scores hits through three paths (contact, reach grazes, friendly fire), and each one rebuilds the same pieces by hand: the free handle's hitting segment with its bare 0.4745 top, the slow-swing early exit, the lookup from collider to enemy, the "enemy or Hitbox" test, and the cooldown bookkeeping. The copies have already drifted: player hits never apply the dictionary's 64-entry bound. Each of these should live in one place so every path behaves the same. Player hits should count toward that bound like enemy hits. Damage, sounds, logs and the cooldown rules stay as they are.

The free handle has three ways of landing a hit. OnFreeEndCollision reacts to physics contacts. CheckReach sweeps a capsule around the handle for grazes. CheckPlayers measures segment-to-segment distance to player bodies when friendly fire is on. They need largely the same groundwork, and today each writes its own copy of it.

The most visible copy is the hitting segment. CheckReach and CheckPlayers both take a as the point HandleRadius up the free handle and b as the point 0.4745 up. Both sample the velocity at a, and both return early when that speed is under Settings.NunchuckSpeedLow. The number 0.4745 appears twice as a bare literal. HandleRadius next to it has a named constant. If the handle model ever changes, someone has to find both places. The two early exits also carry different comments for the same check, and one of them is a trailing arrow comment that doesn't match the file's style.

The enemy lookup is the second copy. OnFreeEndCollision and CheckReach both do the same two steps: GetComponentInParent for an EnemyRigidbody, then that body's enemy, or else GetComponentInParent for an Enemy. Next to that, the test "enemy != null or the collider's name starts with Hitbox" appears in CheckReach as a filter and in RegisterHit as the recognised flag. These must agree. A collider that CheckReach lets through but RegisterHit doesn't recognise would get damage and a message but no charge and no sound.

The third copy matters most, because it has already drifted. RegisterHit and CheckPlayers each run the cooldown dance on nextHit by hand. Both check the due time, set the new due time, work out DamageFor and remove the entry again if the damage is under MinDamage. Only RegisterHit then applies the crude bound that clears the dictionary once it holds more than 64 entries. Player avatars are keyed into the same dictionary, and the comment in CheckPlayers says players share it. So player entries fill the dictionary but can never trigger the clear. Only the next hit that goes through RegisterHit does.

I will pull each of these into one small private helper next to the code that uses it. SwingSegment returns the segment through out parameters and reports whether the handle moves fast enough to matter. FindEnemy returns the enemy and hands back the EnemyRigidbody as an out parameter, because HitEnemy needs it to push the body. Recognised holds the enemy-or-Hitbox rule. StartHit owns the cooldown: it returns false while the key's cooldown still runs, and only then skips the damage calculation. Otherwise it starts the cooldown, applies the 64-entry bound, works out the damage and gives the cooldown back when that damage is under MinDamage. The literal 0.4745 becomes a HandleTop constant beside HandleRadius.

StartHit signals the cooldown case with its bool return, not with a special damage value such as -1. DamageFor clamps to zero or more, so -1 would not collide with a real result. But MinDamage is a user setting. If someone set it negative, a caller that only compares damage against MinDamage would treat -1 as a real hit. With the bool, RegisterHit returns false on the cooldown case as it does now. CheckPlayers continues when StartHit says no or when the damage is below the minimum.

StartHit deliberately does not log or decide on sounds. RegisterHit still logs "didn't count" for recognised weak hits, with the same message and the same numbers, and returns false. It no longer needs to remove the entry itself, so the comment there changes to say the cooldown has already been given back. The order inside the bookkeeping stays the same: set, bound, damage, remove if weak. So a weak hit that pushes the dictionary past 64 still wipes it, as before.

In CheckReach the hand-written projection goes away. It projected the collider's surface point onto the segment with a dot product over capsuleDirection.sqrMagnitude, clamped to 0..1. The file already has ClosestPoints, the clamped segment-to-segment routine that CheckPlayers uses. If I pass the surface point as both ends of the second segment, e is zero. That branch gives t = 0 and s = Clamp01(-c / a), where c is the dot of the handle direction with a minus the surface point. That is exactly the old projection. It also guards against a degenerate handle segment, which the old division did not. The midpoint of the segment doesn't depend on the collider, so it moves out of the loop. The per-collider sequence stays the same: enemy lookup, the recognised filter, the surface point, the relative velocity, the 3 m/s floor, RegisterHit, and the graze sound.

Here is an example of the projection. Take an unscaled, unrotated handle at the origin, so a is (0, 0.0255, 0) and b is (0, 0.4745, 0), with a surface point at (0.1, 0.6, 0). The old code computes 0.5745 · 0.449 / 0.449², about 1.28, and clamps it to 1, so capsulePoint is b. ClosestPoints gets c = (0, 0.449, 0)·(−0.1, −0.5745, 0) ≈ −0.258 and a = 0.2016, so −c / a ≈ 1.28, which clamps to 1 and again gives b. A surface point level with the middle gives the same s under both.

The damage numbers don't move, because DamageFor itself is untouched. With the example settings in its comment (low 3, high 12, min 5, max 50), a 6 m/s player hit gives 28 today and still gives 28. It reaches HurtOther after the same cooldown check. The only observable difference is the bound. Suppose the dictionary already holds 64 entries and the handle strikes a player who is not in it. Today the count rises to 65 and stays there until a hit through RegisterHit or a swap clears it. Under the new lines the player hit clears the dictionary at once, just as an enemy hit would. The task asks for exactly that, and I'll say so in the comment CheckPlayers keeps about sharing the cooldowns.

A few edge cases to check. CheckReach still returns early when reach is zero or below, or when freeHandle is null, before it calls SwingSegment. So SwingSegment can use freeHandle without checking it, just as the CheckPlayers copy did, since CheckPlayers only runs while the chain is shown. CheckReach used to compute a speed variable it never used again. With SwingSegment it discards that value with out _. The static helpers FindEnemy and Recognised touch no instance state, so they stay static like HitEnemy and Flag. The Recognised method and the local recognised in RegisterHit differ in case, which C# allows, and the local keeps its meaning.

Nothing outside the file has to change. DamageFor keeps its signature and is still internal static, so callers that compute expected damage from it get the same values. The public fields set by the builder and the RPC names are untouched. NunchuckFreeEnd still calls OnFreeEndCollision with the same argument.

A test should pin down three things. First, a graze on a Hitbox-named collider beside the handle still delivers the TargetDummyHit payload with DamageFor of the relative speed. Second, a second hit inside the cooldown is still dropped for enemies and for players alike. Third, a hit under MinDamage leaves no cooldown behind, so a faster follow-up lands straight away. It is also worth filling the dictionary past 64 through player hits alone and checking that a previously cooling-down enemy can be hit again. That is the one behaviour this change adds on purpose.

@@ -60,6 +60,7 @@
     private readonly Vector3[] curve = new Vector3[CurveSamples + 1];
     private readonly float[] curveLength = new float[CurveSamples + 1];
     private const float HandleRadius = 0.0255f;         // the handle's own cross-section
+    private const float HandleTop = 0.4745f;            // the top of the hitting segment, up from the handle's bottom
     private readonly Dictionary<UnityEngine.Object, float> nextHit = new Dictionary<UnityEngine.Object, float>();
     private readonly List<Collider> ignoreScratch = new List<Collider>();
     private readonly Collider[] nearby = new Collider[32];
@@ -498,8 +499,7 @@
         // Under 3 m/s there is neither sound nor hit.
         if (speed < 3f) return;
 
-        EnemyRigidbody erb = collision.collider.GetComponentInParent<EnemyRigidbody>();
-        Enemy enemy = erb != null ? erb.enemy : collision.collider.GetComponentInParent<Enemy>();
+        Enemy enemy = FindEnemy(collision.collider, out EnemyRigidbody erb);
         PlaySound(enemy != null, point, speed);
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
@@ -514,32 +514,25 @@
     {
         float reach = Settings.NunchuckReach.Value;
         if (reach <= 0f || freeHandle == null) return;
-        Vector3 a = freeHandle.transform.TransformPoint(Vector3.up * HandleRadius);
-        Vector3 b = freeHandle.transform.TransformPoint(Vector3.up * 0.4745f);
-        // Slow handle: skip the capsule overlap entirely.
-        Vector3 velocity = freeHandle.GetPointVelocity(a);
-        float speed = velocity.magnitude;
-        // Below the low speed DamageFor can't reach the minimum, so the overlap query is skipped.
-        if (speed < Settings.NunchuckSpeedLow.Value) return;                            // no swing → below LowSpeed → 0 damage anyway
+        // A slow handle skips the capsule overlap entirely.
+        if (!SwingSegment(out Vector3 a, out Vector3 b, out _)) return;
         int count = Physics.OverlapCapsuleNonAlloc(a, b, HandleRadius + reach, nearby, ~0, QueryTriggerInteraction.Ignore);
+        Vector3 middle = Vector3.Lerp(a, b, 0.5f);
         for (int i = 0; i < count; i++)
         {
             Collider collider = nearby[i];
             if (collider == null || collider == freeCollider) continue;
-            EnemyRigidbody erb = collider.GetComponentInParent<EnemyRigidbody>();
-            Enemy enemy = erb != null ? erb.enemy : collider.GetComponentInParent<Enemy>();
-            if (enemy == null && !collider.name.StartsWith("Hitbox"))
+            Enemy enemy = FindEnemy(collider, out EnemyRigidbody erb);
+            if (!Recognised(collider, enemy))
                 continue;
-            Vector3 middle = Vector3.Lerp(a, b, 0.5f);
             // ClosestPoint doesn't work on concave mesh colliders, so their bounding box is used
             // instead.
             Vector3 surfacePoint = collider is MeshCollider m && !m.convex
                 ? collider.bounds.ClosestPoint(middle)
                 : collider.ClosestPoint(middle);
-            Vector3 capsuleDirection = b - a;
             // The surface point projected onto the handle's segment and clamped to its ends,
             // giving the part of the handle that is passing it.
-            Vector3 capsulePoint = a + capsuleDirection * Mathf.Clamp01(Vector3.Dot(surfacePoint - a, capsuleDirection) / capsuleDirection.sqrMagnitude);
+            ClosestPoints(a, b, surfacePoint, surfacePoint, out Vector3 capsulePoint, out _);
 
             Vector3 pointVelocity = freeHandle.GetPointVelocity(capsulePoint);
             if (collider.attachedRigidbody != null)
@@ -557,24 +550,16 @@
         // takes one hit per cooldown.
         UnityEngine.Object hit = enemy != null ? enemy : target.transform.root;
         // A hit inside the cooldown is dropped before any damage is worked out.
-        if (nextHit.TryGetValue(hit, out float due) && Time.time < due) return false;
-
-        nextHit[hit] = Time.time + Settings.NunchuckHitCooldown.Value;
-        // Clearing everything also resets cooldowns that are still running, so a hit can repeat
-        // early once past 64 entries.
-        if (nextHit.Count > 64) nextHit.Clear(); // crude bound; wiped enemies leave entries behind
+        if (!StartHit(hit, speed, out int damage)) return false;
 
         Vector3 dir = velocity / Mathf.Max(speed, 0.0001f);
-        int damage = DamageFor(speed);
-        bool recognised = enemy != null || target.name.StartsWith("Hitbox");
+        bool recognised = Recognised(target, enemy);
         string path = enemy != null ? enemy.name : target.name;
         if (damage < Settings.NunchuckMinDamage.Value)
         {
             if (Settings.NunchuckDebugLog.Value && recognised)
                 Plugin.Log.LogInfo($"Nunchuck: {speed:0.0} m/s {how} on {path} didn't count ({damage} < MinDamage {Settings.NunchuckMinDamage.Value}).");
-            // A hit too weak to count doesn't use up the cooldown, so a faster follow-up can land
-            // at once.
-            nextHit.Remove(hit);
+            // StartHit has already given the cooldown back, so a faster follow-up can land at once.
             return false;
         }
 
@@ -597,6 +582,49 @@
     }
 
     /// <summary>
+    /// Starts a hit on a target, keyed per enemy, root object or player. False while the target's
+    /// cooldown still runs, before any damage is worked out. Otherwise the cooldown starts and
+    /// damage is DamageFor(speed); damage under MinDamage gives the cooldown back, so a faster
+    /// follow-up can land at once.
+    /// </summary>
+    private bool StartHit(UnityEngine.Object key, float speed, out int damage)
+    {
+        damage = 0;
+        if (nextHit.TryGetValue(key, out float due) && Time.time < due) return false;
+
+        nextHit[key] = Time.time + Settings.NunchuckHitCooldown.Value;
+        // Clearing everything also resets cooldowns that are still running, so a hit can repeat
+        // early once past 64 entries.
+        if (nextHit.Count > 64) nextHit.Clear(); // crude bound; wiped enemies leave entries behind
+
+        damage = DamageFor(speed);
+        if (damage < Settings.NunchuckMinDamage.Value) nextHit.Remove(key);
+        return true;
+    }
+
+    /// <summary>The enemy a collider belongs to, found through its enemy rigidbody when it has one.</summary>
+    private static Enemy FindEnemy(Collider collider, out EnemyRigidbody erb)
+    {
+        erb = collider.GetComponentInParent<EnemyRigidbody>();
+        return erb != null ? erb.enemy : collider.GetComponentInParent<Enemy>();
+    }
+
+    /// <summary>Whether the nunchuck scores on a collider: it belongs to an enemy or is a hitbox.</summary>
+    private static bool Recognised(Collider collider, Enemy enemy) => enemy != null || collider.name.StartsWith("Hitbox");
+
+    /// <summary>
+    /// The free handle's hitting segment, from its bottom cap to HandleTop, and the speed of its
+    /// bottom. False below the low speed, where DamageFor can't reach the minimum.
+    /// </summary>
+    private bool SwingSegment(out Vector3 a, out Vector3 b, out float speed)
+    {
+        a = freeHandle.transform.TransformPoint(Vector3.up * HandleRadius);
+        b = freeHandle.transform.TransformPoint(Vector3.up * HandleTop);
+        speed = freeHandle.GetPointVelocity(a).magnitude;
+        return speed >= Settings.NunchuckSpeedLow.Value;
+    }
+
+    /// <summary>
     /// Hurts the enemy, pushes its rigidbody and, on a fast enough hit, stuns it. The enemy's
     /// parts are reached through private fields, read by reflection.
     /// </summary>
@@ -632,13 +660,9 @@
 
     private void CheckPlayers()
     {
-        // The handle's own line segment.
-        Vector3 a = freeHandle.transform.TransformPoint(Vector3.up * HandleRadius);
-        Vector3 b = freeHandle.transform.TransformPoint(Vector3.up * 0.4745f);
-        // A slow handle can't do any damage (DamageFor < MinDamage) — skip the whole player scan below.
-        Vector3 velocity = freeHandle.GetPointVelocity(a);
-        float speed = velocity.magnitude;
-        if (speed < Settings.NunchuckSpeedLow.Value) return;
+        // The handle's own line segment. A slow handle can't do any damage (DamageFor < MinDamage),
+        // so the whole player scan below is skipped.
+        if (!SwingSegment(out Vector3 a, out Vector3 b, out float speed)) return;
         // Players holding the nunchuck are never hurt by it.
         HashSet<PlayerAvatar> held = new HashSet<PlayerAvatar>();
         if (physGrabObject != null && physGrabObject.playerGrabbing != null)
@@ -666,15 +690,10 @@
             if ((handlePoint - bodyPoint).sqrMagnitude > 0.18105026f)
                 continue;
 
-            // Players share the same cooldown dictionary as enemies, keyed by their avatar.
-            if (nextHit.TryGetValue(player, out float due) && Time.time < due) continue;
-            nextHit[player] = Time.time + Settings.NunchuckHitCooldown.Value;
-            int damage = DamageFor(speed);
-            if (damage < Settings.NunchuckMinDamage.Value)
-            {
-                nextHit.Remove(player);
+            // Players share the cooldown bookkeeping with enemies, keyed by their avatar, and count
+            // toward the same 64-entry bound.
+            if (!StartHit(player, speed, out int damage) || damage < Settings.NunchuckMinDamage.Value)
                 continue;
-            }
 
             UseCharge(true);
             try
